The ISBN lookup for extended book data hands back whichever record comes first, even when the server returns several and a later one carries the ISBN that was asked for. The caller then gets another book's details. When a returned record has the requested ISBN, that one should be used, whether or not it is written with hyphens or spaces. Otherwise the result should stay as today.

GetServerCommityEx(string isbn) takes the result list from the response and, as long as it holds at least one element, returns coms_ex.First(). The isbn argument plays no part in that choice, although each record has its own isbn field. The code therefore trusts the server to return either a single record or the right one at the top. Nothing in the list type promises that, and a search that matches loosely would probably break it. The overload that fills com and combook is built on this lookup, so a wrong pick would give both objects the details of the wrong book.

The choice belongs where the list is still whole, because once First() has run the other records are gone and no caller can correct it. A plain string comparison would be too strict: ISBNs are commonly written with or without hyphens, and the check digit X of a ten-digit number can appear in lower case. I compare both sides with hyphens and spaces dropped and letters upper-cased. Only the comparison uses that form; the record goes back with its isbn as the server wrote it.

Take a request for 9787040123456 where the list holds a record with 9787040123463 and then one with 978-7-04-012345-6. The present lines return the 9787040123463 record. With the new lines, the second record reduces to 9787040123456, equals the requested value and is returned. If the list holds only the 9787040123463 record, nothing matches and that record is returned, exactly as now.

That fallback is deliberate. Returning null when nothing matches would be stricter, but a record may lack an isbn or hold the ten-digit form of a thirteen-digit request, and callers who get a usable book today would suddenly get none. The price is that a lone unrelated record still gets through; rejecting it would need conversion between the two ISBN lengths and a decision about records without one. An empty or null requested ISBN also needs care, since it would otherwise equal a record whose own isbn is blank. I skip matching in that case, so the first record is returned as before. If several records share the requested ISBN, the earliest of them wins, which keeps the server's order meaningful.

The summary above the method says the first record is returned, so it has to describe the new rule. The signature and the null result for a null or empty list stay as they are. A test should pin down a match in second position, a match that differs only in hyphens or in the case of X, a list with no match, a null element or null isbn ahead of the match, and a blank request against a list whose later record has a blank isbn.

@@ -140,8 +140,9 @@
       }
       /// <summary>
       /// Looks up extended book data by ISBN. The records arrive in the result list of a
-      /// commityExMsg wrapper, and the first one is returned; the method returns null if the call
-      /// fails or the list is null or empty.
+      /// commityExMsg wrapper. The first one whose isbn equals the requested one is returned,
+      /// ignoring hyphens, spaces and letter case; if none does, the first record is returned.
+      /// The method returns null if the call fails or the list is null or empty.
       /// </summary>
       public commityExSvr GetServerCommityEx(string isbn)
       {
@@ -159,10 +160,31 @@
               List<commityExSvr> coms_ex = coms.result;
               if (coms_ex!=null && coms_ex.Count>0)
               {
-                  return coms_ex.First();
+                  // The server may return several books, and the requested one need not come first.
+                  // A blank request is not matched, or it would pick a record without an isbn.
+                  string wanted = NormalizeIsbn(isbn);
+                  commityExSvr match = null;
+                  if (wanted.Length > 0)
+                  {
+                      match = coms_ex.FirstOrDefault(ex => ex != null && NormalizeIsbn(ex.isbn) == wanted);
+                  }
+                  return match ?? coms_ex.First();
               }
           }
           return null;
+      }
+
+      /// <summary>
+      /// Brings an ISBN into the form used for comparison: no hyphens or spaces, and an upper-case
+      /// check digit X. Null becomes "".
+      /// </summary>
+      private static string NormalizeIsbn(string isbn)
+      {
+          if (string.IsNullOrEmpty(isbn))
+          {
+              return "";
+          }
+          return isbn.Replace("-", "").Replace(" ", "").ToUpperInvariant();
       }
 
       /// <summary>
